The safe area debug page treats its four corner markers as four unrelated things. The statements that flip their visibility are written out twice, once for the joystick button and once for the page button, so a corner added or renamed in one place can be missed in the other. The marker size of 16 is also repeated as a bare number, and the constructor mixes pixel painting with corner placement. Please have each of these stated once. What the page draws and how both toggles behave must stay exactly as they are.

The page keeps one field per corner, _safeAreaTL, _safeAreaBL, _safeAreaTR and _safeAreaBR, and nothing ever treats one corner differently from another after it is created. Even so, each operation on the group has to name all four. That is the root of the repetition: the fields model four separate things, while the page really has one set of markers that appears and disappears as a whole.

The cost shows in the toggle. When KeyCode.JoystickButton7 goes down, Update runs four statements of the form Visible = !Visible, and the "Show/hide safe area" button in PrintContent runs the same four again. If someone changes one list and forgets the other, the two inputs stop doing the same thing. The compiler would not object, and the symptom would be a single corner out of step, which is easy to overlook on a debug page.

The first step is to hold the sprites in one array, filled in the constructor in the order top left, bottom left, top right, bottom right. That is the order in which they are created today, and an array initializer evaluates its elements from first to last, so the calls to CreateSprite happen in the same sequence with the same arguments. The field can be readonly, because only the constructor assigns it. The comments beside the initializer are unnecessary, since each entry already spells out its vertical and horizontal alignment.

With the array in place, the toggle becomes one private method, ToggleMarkers, that walks the sprites and flips each one. Both the joystick branch and the button branch call it. The conditions around those calls stay where they are, because the way each input is detected is the only real difference between the two paths. The comment explaining why the sprites stay in step belongs to the flipping itself, so it moves into the method with it.

I considered replacing the per-sprite flip with a single boolean that is written to every sprite. It looks tidier, but it is not quite the same behaviour. Suppose something else had set the top left sprite visible while the other three were hidden. Today a toggle gives hidden, visible, visible, visible. A shared flag starting at false would make all four visible instead. Flipping each sprite on its own keeps today's result even in that odd state, so I keep it.

In the ordinary case, all four sprites start with Visible set to false. One press of joystick button 7 gives true for all four under the present lines, and a click on the page button afterwards gives false for all four. Under the new lines the first press calls ToggleMarkers and the loop turns false, false, false, false into true, true, true, true; the click calls the same method and returns them to false. If both inputs were to arrive in the same frame, the markers would flip twice and end where they started, before and after alike.

The second repetition is the size. The texture is built with new Texture2D(16, 16), and CreateSprite sets Width and Height to 16 as well. Nothing ties these numbers together, so someone enlarging the markers to 32 could change the sprites and leave the texture at 16, or the reverse. A constant, MARKER_SIZE, used in all of those places makes them one decision. Its value is 16, so the sprite still gets a width and height of 16.

The third point is the constructor's shape. It reads the GUI system, then spends most of its length on a nested loop that paints pixels, and only then reaches the part that says what the page shows. I move the painting into a static method, CreateMarkerTexture, that returns the finished texture. The constructor then reads as three steps: take the GUI system, make the texture, place the four corners. The method needs no instance state, and making it static says so.

The work inside that method stays the same in content and order: create the texture, set TextureWrapMode.Clamp, fill it with Color.yellow, then call Apply. The loops still run over the texture's own width and height, so the pixels from (0, 0) to (15, 15) are set as they are now. I could replace the loops with a bulk pixel call, but that would swap one API for another without removing any duplication, so I leave them alone.

The order in the constructor matters in one respect. CreateSprite probably hands _sfTex to each sprite, so the field has to be assigned before the array is filled. That is already the sequence today, and the new constructor keeps it: the result of CreateMarkerTexture is stored in _sfTex first, and the array initializer comes after it. Building the texture and the array in one expression would hide that dependency, so I keep them as separate statements.

Nothing a caller can reach changes. The four sprite fields are private, so no other class can hold a reference to them by name, and the constructor still takes only the DebugView. The new members are private too. Walking the array with foreach is safe because the loop changes a property of each sprite, never the array's contents, and iterating an array this way does not allocate, which is welcome in code that responds to per-frame input.

A test, if the sprites can be created outside a running scene, should pin down the group behaviour: exactly four markers exist, each 16 by 16, each with its own pair of alignments, and all hidden at first. One toggle should make every one visible, and a second should hide them all, whichever input triggers it. Failing that, a manual check is enough: open the page, use the button and the joystick alternately, and confirm that all four yellow corners appear and vanish together.

@@ -16,16 +16,17 @@
     {
         private const int BORDER = 1;
 
+        // Edge length of a corner marker, shared by the texture and the sprites that show it.
+        private const int MARKER_SIZE = 16;
+
         // -----------------------------------------------
         #region members
         // -----------------------------------------------
 
         private GuiSystem _guiSystem;
 
-        private GuiSprite _safeAreaTL;
-        private GuiSprite _safeAreaBL;
-        private GuiSprite _safeAreaTR;
-        private GuiSprite _safeAreaBR;
+        // One marker per corner of the safe frame.
+        private readonly GuiSprite[] _cornerSprites;
 
         private Texture2D _sfTex;
         #endregion
@@ -38,24 +39,34 @@
             // CreateSprite uses it directly, so the view must already have a GUI system when this
             // mode is built.
             _guiSystem = view.Application.GuiSystem;
-            _sfTex = new Texture2D(16, 16);
+            _sfTex = CreateMarkerTexture();
+
+            _cornerSprites = new GuiSprite[]
+            {
+                CreateSprite(Container.VerticalAlignment.Top,     Container.HorizontalAlignment.Left),
+                CreateSprite(Container.VerticalAlignment.Bottom,  Container.HorizontalAlignment.Left),
+                CreateSprite(Container.VerticalAlignment.Top,     Container.HorizontalAlignment.Right),
+                CreateSprite(Container.VerticalAlignment.Bottom,  Container.HorizontalAlignment.Right)
+            };
+        }
+
+        private static Texture2D CreateMarkerTexture()
+        {
+            Texture2D texture = new Texture2D(MARKER_SIZE, MARKER_SIZE);
             // Clamp keeps the texture edges from wrapping when the sprite samples it.
-            _sfTex.wrapMode = TextureWrapMode.Clamp;
-            for (int x = 0; x < _sfTex.width; x++)
+            texture.wrapMode = TextureWrapMode.Clamp;
+            for (int x = 0; x < texture.width; x++)
             {
-                for (int y = 0; y < _sfTex.height; y++)
+                for (int y = 0; y < texture.height; y++)
                 {
-                    _sfTex.SetPixel(x, y, Color.yellow);
+                    texture.SetPixel(x, y, Color.yellow);
                 }
             }
             // Apply uploads the SetPixel changes; without it the texture would not show the yellow
             // fill.
-            _sfTex.Apply();
+            texture.Apply();
 
-            _safeAreaTL = CreateSprite(Container.VerticalAlignment.Top,     Container.HorizontalAlignment.Left);
-            _safeAreaBL = CreateSprite(Container.VerticalAlignment.Bottom,  Container.HorizontalAlignment.Left);
-            _safeAreaTR = CreateSprite(Container.VerticalAlignment.Top,     Container.HorizontalAlignment.Right);
-            _safeAreaBR = CreateSprite(Container.VerticalAlignment.Bottom,  Container.HorizontalAlignment.Right);
+            return texture;
         }
 
         private GuiSprite CreateSprite(Container.VerticalAlignment vAlign, Container.HorizontalAlignment hAlign)
@@ -69,8 +80,8 @@
             // corner and the sprite lies inside the frame.
             sprite.VOrigin = vAlign;
             sprite.HOrigin = hAlign;
-            sprite.Width = 16;
-            sprite.Height = 16;
+            sprite.Width = MARKER_SIZE;
+            sprite.Height = MARKER_SIZE;
             // Hidden until toggled, and excluded from picking.
             sprite.Visible = false;
             sprite.Pickable = false;
@@ -96,14 +107,19 @@
 
         public override void Update()
         {
+            if (Input.GetKeyDown(KeyCode.JoystickButton7))
+            {
+                ToggleMarkers();
+            }
+        }
+
+        private void ToggleMarkers()
+        {
             // Each sprite is flipped on its own; they stay in step because all four start hidden
             // and are always toggled together.
-            if (Input.GetKeyDown(KeyCode.JoystickButton7))
+            foreach (GuiSprite sprite in _cornerSprites)
             {
-                _safeAreaTL.Visible = !_safeAreaTL.Visible;
-                _safeAreaBL.Visible = !_safeAreaBL.Visible;
-                _safeAreaTR.Visible = !_safeAreaTR.Visible;
-                _safeAreaBR.Visible = !_safeAreaBR.Visible;
+                sprite.Visible = !sprite.Visible;
             }
         }
 
@@ -114,10 +130,7 @@
             {
                 if (GUILayout.Button("Show/hide safe area", GUILayout.Width(200)))
                 {
-                    _safeAreaTL.Visible = !_safeAreaTL.Visible;
-                    _safeAreaBL.Visible = !_safeAreaBL.Visible;
-                    _safeAreaTR.Visible = !_safeAreaTR.Visible;
-                    _safeAreaBR.Visible = !_safeAreaBR.Visible;
+                    ToggleMarkers();
                 }
             }
         }
